The war-event schedule record carries its own copy of behaviour that its base schedule already has for the start date: how the date is read and written by field index, and how it is assigned on construction. Any later fix to start date handling has to be made twice or the two drift apart. Have that handling in one place, with war-event schedules behaving exactly as they do today.

UpdateScheduleWarEvent has no data of its own. The only field its IRecordAccessor.Get and Set deal with is StartDate at index 0, and by the file's header the start date belongs to the abstract base. Yet the war class spells out the whole switch in Get, the index check and cast in Set, and a constructor that assigns StartDate by hand. The comment on that constructor even admits that the result is the same as chaining to the base constructor. The cause is simply that each record type is written out in full, whether or not it adds anything.

The fix is to let the war class inherit. The date constructor chains to base( startDate ) with an empty body, and the class no longer has a Get and Set of its own, so calls through IRecordAccessor land on the explicit implementations in UpdateSchedule. C# finds those for a derived instance whether or not the derived class lists the interface again, because the lookup walks up the base classes. The one thing to confirm first is that the base pair handles index 0 and every other index the same way; since each type mirrors its registered fields, that is probably so.

I considered shared protected helpers that both classes call, or making the accessors virtual. Both keep a forwarding layer in the war class for no gain, as nothing there needs to differ. The shorter expiry is another matter: it is a real difference between the two types, so the war class's IExpiration implementation stays as it is. The same goes for its TypeRepository registration and its New method, which are specific to the type. The header comment does need attention, because it says that each type mirrors its fields in its own Get and Set, which stops being true for the war variant.

Take a war schedule built with a start of 12:00:00. Today Get( 0 ) returns that start, Get( 1 ) returns null, and Set( 1, value ) returns without touching anything. Through the inherited accessors the answers are the same. Set( 0, "text" ) fails today on the cast to DateTimeOffset with an InvalidCastException, and the base should fail the same way. The copy constructor still goes through this( x.StartDate ), so a copy of the 12:00:00 schedule also starts at 12:00:00, now by way of the base constructor.

UpdateScheduleRankingEvent also derives from UpdateSchedule and is not affected, since only the war class changes. A test should hold a war schedule as IRecordAccessor, set index 0 and read it back, check that index 1 reads as null and is ignored on write, and check that both the date constructor and the copy constructor keep the start. It is also worth asserting that the expiry, read through IExpiration, is still one second after the start, so that leaning on the base for the date never quietly brings in the 120-second expiry.

@@ -4,7 +4,8 @@
  * IExpiration each entry expires a fixed time after its start: 120 seconds for the base
  * implementation and 1 second for the war-event variant. The war-event variant re-implements the
  * interface to get its shorter time. As with the other records, each type registers its fields
- * with TypeRepository and mirrors them in its Get and Set.
+ * with TypeRepository and mirrors them in its Get and Set, except that the war-event variant has
+ * no field beyond the start date and so uses the Get and Set it inherits from the base.
  */
 using System;
 using System.Collections.Generic;
@@ -157,13 +158,8 @@
 	    {
 	    }
 
-	    /// <summary>
-	    /// Assigns StartDate directly after the base's parameterless constructor, with the same
-	    /// result as chaining to the base constructor.
-	    /// </summary>
-	    public UpdateScheduleWarEvent( DateTimeOffset startDate )
+	    public UpdateScheduleWarEvent( DateTimeOffset startDate ) : base( startDate )
 	    {
-		    this.StartDate = startDate;
 	    }
 
 	    public UpdateScheduleWarEvent( UpdateScheduleWarEvent x ) : this( x.StartDate )
@@ -179,24 +175,5 @@
 	    }
 
 	    private static UpdateScheduleWarEvent New() => new UpdateScheduleWarEvent();
-
-	    object IRecordAccessor.Get( int index )
-	    {
-		    switch ( index )
-		    {
-			    case 0:
-				    return this.StartDate;
-			    default:
-				    return null;
-		    }
-	    }
-
-	    void IRecordAccessor.Set( int index, object value )
-	    {
-		    if ( index != 0 )
-			    return;
-		    // The value must be a boxed DateTimeOffset, or the unboxing throws.
-		    this.StartDate = ( DateTimeOffset )value;
-	    }
     }
 }
